A ModelComparable built from a number that ModelType does not define shows the Unknown text but keeps the raw number as its model. Two such objects can therefore look identical and still count as different models. An undefined value should be treated as the Unknown model everywhere: in the ModelType it reports, in equality and in sorting. Every defined model must keep its own value and display name.

The constructor stores whatever it is given, and a C# enum variable can hold any number of its underlying type, named or not. DisplayName hides this, because its default branch returns the Unknown text for anything it does not list. So an object can present itself as Unknown while its ModelType is something else. The comment in the constructor says that the hash and the sort position depend on the assigned model, so an undefined number most likely carries its own identity into comparisons as well. A list of models could then hold several entries that all read Unknown and never match each other. Such numbers probably arise when a model code from an instrument is cast to the enum, though I still have to check where callers get theirs.

I want to settle this once, where the value enters. If the constructor turns an undefined value into ModelType.Unknown, the property, the display text and anything computed from the property agree without further work. Doing it in the comparison code instead would leave ModelType reporting a number that the display text contradicts. Throwing from the constructor is the stricter option, but construction with such a value succeeds today, and a caller filling a list should not start failing because of one unrecognised code.

The test for validity has to be whether the enum defines the value, not whether DisplayName has a case for it. ModelType may well define models that DisplayName does not list. Those show the Unknown text today and should go on doing so, but they are real models and must not be merged with Unknown. Enum.IsDefined draws that line and needs nothing new, since System is where Enum lives. The default branch therefore keeps a purpose, and its comment should say which values still reach it. One thing to confirm is that ModelType is not used as a set of combined flags, because IsDefined would reject an unnamed combination; the single-model cases in DisplayName make that unlikely.

Take (ModelType)9999, assuming the enum does not define it. Today ModelType returns 9999 while DisplayName returns Resources.FS950_ModelType_Unknown. Afterwards ModelType returns ModelType.Unknown and DisplayName returns the same text as before. ModelType.FL1500 is defined, so it is stored as it stands both before and after, and still gets the display name it shares with the other named model. The cost is that the raw number can no longer be read back from the object, so a caller that wants it for diagnosis has to keep it. The documentation of the parameter and the property should state the rule.

A test should pin down that two different undefined numbers both give ModelType.Unknown, equal each other and equal an object built from ModelType.Unknown, and that comparing them yields 0. A second test should loop over Enum.GetValues and check that every defined model comes back unchanged from the ModelType property, which guards against folding in a model that merely lacks a display name.

@@ -13,15 +13,19 @@
         /// <summary>
         /// Initializes a new instance of the ModelComparable class using a given instrument.
         /// </summary>
-        /// <param name="modelType">The requested modelType.</param>
+        /// <param name="modelType">The requested modelType. A value that the enumeration does not
+        /// define is treated as ModelType.Unknown.</param>
         public ModelComparable(ModelType modelType)
         {
             // Only the constructor assigns the model, so its hash and sort position stay fixed.
-            ModelType = modelType;
-        }
-
-        /// <summary>
-        /// Gets the model type.
+            // Undefined values become Unknown here, so that objects which display as Unknown for
+            // that reason also compare as Unknown.
+            ModelType = ToDefinedModelType(modelType);
+        }
+
+        /// <summary>
+        /// Gets the model type. This is always a defined value; ModelType.Unknown stands for any
+        /// undefined value given to the constructor.
         /// </summary>
         public ModelType ModelType { get; private set; }
 
@@ -40,12 +44,27 @@
                     case ModelType.FS950:
                     case ModelType.FL1500:
                         return Resources.FS950_ModelType_FS950;
-                    // Unknown and any value not listed above fall back to the Unknown text.
+                    // Undefined values are already Unknown at this point. The default covers
+                    // defined models that have no display name of their own.
                     case ModelType.Unknown:
                     default:
                         return Resources.FS950_ModelType_Unknown;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a value that the ModelType enumeration does not define to ModelType.Unknown.
+        /// </summary>
+        /// <param name="modelType">The model type to check.</param>
+        /// <returns>The given model type if it is defined; otherwise ModelType.Unknown.</returns>
+        private static ModelType ToDefinedModelType(ModelType modelType)
+        {
+            // A defined model is kept even if it has no display name, so it stays distinct from
+            // Unknown.
+            if (Enum.IsDefined(typeof(ModelType), modelType)) { return modelType; }
+
+            return ModelType.Unknown;
         }
 
         /// <summary>
